The payment confirmation dialog gives its rows a fixed amount of space, so a confirmation with many rows has its last ones cut off. It should become taller when the rows need it, keeping the buttons below them, so the cashier sees everything before paying. Short confirmations should look as they do now.

The Load handler puts whatever Details returns into lblDetails, formatted with ToString(40), and stops there. The label has AutoSizeMode None and a size of 408 by 120, so its height has nothing to do with how many rows arrive. Four dialogs derive from this one and each supplies its own Details, so the base class cannot assume that the rows always fit. When they do not, the overflow is simply not shown, on the very screen meant to be read before pressing OK.

I measure the text in the label's own font once it is set, and compare that with the label's current height. If more is needed, the form, the label and both buttons all take the same difference, which keeps the gaps between them. Load is the right moment, because the existing comment says Details only has its subclass fields by then. Simply designing a taller label would leave empty space in every short confirmation and would only move the limit. A smaller font would make the rows harder to read.

Suppose a row measures 18 pixels. Six rows need 108, the difference is negative, and the method returns with the layout untouched. Ten rows need 180: at present the label stays at 120 and about 60 pixels of text are lost, whereas now the label becomes 180, the form gains 60 and the buttons sit 60 lower. An exact fit of 120 also changes nothing.

Only height is handled; the width of 408 stays, since the rows are already formatted with a fixed 40. A list too tall for the screen is still not catered for, though that is unlikely for a confirmation. A test should pin down that a short list keeps the designed sizes, and that a long one moves both buttons by exactly what the label gains. How the taller form sits on a small till screen still has to be checked by eye.

@@ -34,6 +34,24 @@
             // Details runs at Load, not in the constructor, so fields a subclass sets after
             // construction, such as ParkNet's plate and minutes, are already in place.
             lblDetails.Text = Details().ToString(40);
+            FitDetails();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the rows need more than the label's height, and moves the
+        /// buttons down by as much. It never shrinks, so short confirmations keep their layout.
+        /// </summary>
+        private void FitDetails()
+        {
+            int needed = TextRenderer.MeasureText(lblDetails.Text, lblDetails.Appearance.Font).Height;
+            int extra = needed - lblDetails.Height;
+            if (extra <= 0)
+                return;
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            lblDetails.Height += extra;
+            btnOK.Top += extra;
+            btnCancel.Top += extra;
         }
 
         private void InitializeComponent()
@@ -56,6 +74,7 @@
             this.lblDetails.AutoSizeMode = LabelAutoSizeMode.None;
             this.lblDetails.Location = new Point(9, 76);
             this.lblDetails.Name = "lblDetails";
+            // The least height: FitDetails adds to it when the rows need more.
             this.lblDetails.Size = new Size(408, 120);
             // 
             // btnOK
